Card counts can only move one copy at a time. To add a hundred of a card, a caller has to hand over a list holding it a hundred times. Removal stops at zero without telling anyone, so a feature that charges several cards cannot tell whether the player really paid.

Let callers add several copies of a card directly, ask which cards are still missing for a given price, and pay that price in full or not at all. Existing add and remove calls keep their results and saved format, although removing repeated copies of a never-found card may log just once.

The counting code knows only one step size. `AddCards` walks a list of cards and does `temp.count++` for each element, and `RemoveCards` walks a list and takes one off for each element. Quantity exists only as repetition: to say "five of this card" I have to build a list with the card in it five times.

The debug helper shows how awkward that is. `AddXCardsOfEachType` has an inner loop whose sole job is to put the same card into `cardsToAdd` `count` times. With ten catalogue cards and the debug value of 100, that is a list of 1000 elements, and each element then costs an `Exists` scan and a `FindIndex` scan of the counters. The only information in those 1000 elements is ten cards and the number 100.

Removal has a more serious gap. `RemoveCards` computes `Mathf.Max(0, temp.count - 1)` and returns nothing. If the player owns 2 copies and a caller passes the card three times, the count goes 2, 1, 0, 0 and the caller hears nothing. For a single card that was just picked from the owned list this is harmless, and the assign-card behaviour does call `RemoveCard` with one selected card. For a price of several cards it means the player can underpay and still receive the goods.

I want a small value that pairs a card with a number of copies, and I want adding, checking and spending to be expressed in it. A dictionary from identifier to count is the obvious alternative, but I decide against it. `MakeCounter` needs the whole card and not just its identifier, and a dictionary refuses a null key, whereas the present comparisons accept a card whose identifier is null. A list of pairs also keeps the order in which cards first appear, so new counters are appended in the same order as today.

The existing list overload of `AddCards` stays, with its signature unchanged, and turns its input into quantities before doing the work. Take a card with a count of 2 and a list containing it three times. Today three increments give 5. With quantities, the three copies merge into one entry of 3, and a single change gives 5 as well. A card never seen before still gets a counter from `MakeCounter` and then has its copies added on top, so whatever that method starts from is still respected.

For removal, the same count of 2 and the same three copies become one change of minus 3. `ChangeCount` clamps with `Mathf.Max(0, ...)`, so the result is 0, just as three single steps give. The counter stays in the list, so the card remains found. I keep the forgiving behaviour of `RemoveCards` on purpose, because turning it into a refusal would alter what present callers get.

One small thing does differ. Today a card without a counter logs "Trying to remove item from list when it is not in the list" once per copy passed. After merging, it logs once per distinct card in the call. The counts are the same, and one line says as much as five identical ones, but it is visible in the console and so worth stating openly.

Paying needs its own operation, not a flag on `RemoveCards`, because the two have opposite answers to a shortage. `SpendCards` first asks what is missing, returns false if anything is, and touches nothing in that case, neither the counts nor the pref. Otherwise it subtracts everything, saves once and returns true. The check covers the whole price before the first subtraction, so a price of two cards can never take the first and then fail on the second.

The trap in the check is a price that names the same card twice. Suppose the player owns 2 and the price holds that card with quantity 2 and again with quantity 1. Checked entry by entry, both pass, since 2 covers 2 and 2 covers 1, and yet 3 copies are due. So `GetMissingCards` merges the entries first, sees 3 wanted against 2 owned, and reports that card with quantity 1. `SpendCards` then refuses and the count stays at 2. With 3 owned, nothing is missing and the count ends at 0.

I return the missing quantities instead of a plain yes or no because the merged comparison already produces that number, and a panel that shows a price will probably want to say how many more are needed. A caller that only wants the yes or no can look at whether the list is empty.

Entries of zero or less are dropped while merging. If a zero got through on the adding side, it would create a counter and mark a card as found that the player has never received, since being found depends only on a counter existing. If a negative got through in a price, it could cancel part of another entry for the same card, or hand out copies. An empty price therefore counts as paid. I do not guard against sums beyond the range of an int, as quantities near that size make no sense for cards.

The lookup by identifier is worth having in one place. `GetOwnedCardCount` currently goes through `CheckIfFound` and then searches again with `FirstOrDefault`, while the add and remove loops each pair an `Exists` with a `FindIndex`. A single helper that returns the position or -1 serves all of them: found means the position is not negative, and an owned count is 0 without a position and the stored count otherwise. The answers are the same as before for both cases.

The stored data does not move. `SavePlayerCardsPref` still writes `PlayerCardsCounterTemp.ToArray()` through `JsonHelper`, and the list still holds one counter per identifier with a total. Quantities exist only in memory while a call runs. The comments that describe the debug helper and who changes the counter list need to follow, because they would otherwise describe the repeated-card list.

A test should pin down that three listed copies raise a count of 2 to 5, that removing three copies from 2 leaves 0 with the card still found, and that a zero quantity does not make a new card found. For spending, the important cases are the split price of 2 and 1 against 2 owned, which must return false and leave the count at 2, and a two-card price where only the second card is short, which must leave the first card's count alone. A final case should pay an exact price and check that the call returns true and the counts reach 0.

@@ -4,7 +4,8 @@
  * KittyCardCounter entries matched to cards by identifier: a card is found once an entry exists,
  * and owned while that entry's count is above zero. Ownership checks, filtered and sorted card
  * lists, random owned cards and matching kitties against a category's trait lists all build on
- * these counts. Start loads the counts and registers a debug menu action that adds cards.
+ * these counts. Counts change by quantities of cards, and SpendCards takes a whole price or
+ * nothing. Start loads the counts and registers a debug menu action that adds cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,21 @@
         OwnedFoundUndiscovered
     }
 
+    /// <summary>
+    /// A number of copies of one card, used to add, check or spend several copies at once.
+    /// </summary>
+    public struct KittyCardQuantity
+    {
+        public readonly KittyCard card;
+        public readonly int quantity;
+
+        public KittyCardQuantity(KittyCard card, int quantity)
+        {
+            this.card = card;
+            this.quantity = quantity;
+        }
+    }
+
     public List<KittyCard> KittyCards{ get { return kittyCards; } }
     public KittyCard UnknownCard{ get { return unknownCard; } }
 
@@ -111,8 +127,8 @@
     List<CCounter> playerCards;
     /// <summary>
     /// Builds the count list on first access: an empty pref value yields an empty list, otherwise
-    /// the JSON array is parsed. That same list instance is then changed in place by AddCards and
-    /// RemoveCards and serialised by SavePlayerCardsPref.
+    /// the JSON array is parsed. That same list instance is then changed in place whenever cards are
+    /// added, removed or spent, and serialised by SavePlayerCardsPref.
     /// </summary>
     public List<CCounter> PlayerCardsCounterTemp
     {
@@ -157,20 +173,17 @@
     }
 
     /// <summary>
-    /// Repeats each catalogue card count times in one list, so AddCards raises every card's counter
-    /// by count (100 from the debug menu) and saves only once.
+    /// Lists each catalogue card with a quantity of count (100 from the debug menu), so every card's
+    /// counter is raised in one step and the pref is saved only once.
     /// </summary>
     private void AddXCardsOfEachType(int count)
     {
-        List<KittyCard> cardsToAdd = new List<KittyCard>();
+        List<KittyCardQuantity> cardsToAdd = new List<KittyCardQuantity>();
         foreach (var c in KittyCards)
         {
-            for (int i = 0; i < count; i ++)
-            {
-                cardsToAdd.Add(c);
-            }
-        }
-        AddCards(cardsToAdd);
+            cardsToAdd.Add(new KittyCardQuantity(c, count));
+        }
+        AddCardQuantities(cardsToAdd);
     }
 
 	#endregion
@@ -242,16 +255,12 @@
     }
 
     /// <summary>
-    /// Checking found first guarantees a matching counter exists before its count is read; a found
-    /// card can still report 0 after removals.
+    /// A card without a counter reports 0; a found card can also report 0 after removals.
     /// </summary>
     public int GetOwnedCardCount(KittyCard kittyCard)
     {
-        if (CheckIfFound(kittyCard) == false)
-        {
-            return 0;
-        }
-        return PlayerCardsCounterTemp.FirstOrDefault(x => x.identifier == kittyCard.identifier).count;
+        int index = FindCounterIndex(kittyCard);
+        return index < 0 ? 0 : PlayerCardsCounterTemp[index].count;
     }
 
     /// <summary>
@@ -260,7 +269,35 @@
     /// </summary>
     public bool CheckIfFound(KittyCard kittyCard)
     {
-        return PlayerCardsCounterTemp.Exists(x => x.identifier == kittyCard.identifier);
+        return FindCounterIndex(kittyCard) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the card's counter in PlayerCardsCounterTemp, or -1 when the card has never been
+    /// found.
+    /// </summary>
+    private int FindCounterIndex(KittyCard kittyCard)
+    {
+        return PlayerCardsCounterTemp.FindIndex(x => x.identifier == kittyCard.identifier);
+    }
+
+    /// <summary>
+    /// Lists what the player still lacks to pay the price, each card with the number of copies
+    /// missing; an empty list means the price can be paid. Entries for the same card are added
+    /// together first, so a price split over several entries is not mistaken for a smaller one.
+    /// </summary>
+    public List<KittyCardQuantity> GetMissingCards(List<KittyCardQuantity> price)
+    {
+        List<KittyCardQuantity> missing = new List<KittyCardQuantity>();
+        foreach (var entry in MergeQuantities(price))
+        {
+            int shortBy = entry.quantity - GetOwnedCardCount(entry.card);
+            if (shortBy > 0)
+            {
+                missing.Add(new KittyCardQuantity(entry.card, shortBy));
+            }
+        }
+        return missing;
     }
 
 	#endregion
@@ -341,35 +378,48 @@
     #region Adding cards
 
     /// <summary>
-    /// Wraps one card in a list so the single and batch paths share the same increment and save.
+    /// Adds a single copy of the card.
     /// </summary>
     public void AddCards(KittyCard kittyCard)
     {
-        List<KittyCard> cards = new List<KittyCard>();
-        cards.Add(kittyCard);
-        AddCards(cards);
-    }
-
-    /// <summary>
-    /// A counter is created the first time an identifier is seen, then located again, copied into
-    /// temp, incremented and written back to the same index so the list entry itself changes.
-    /// Duplicate cards in the input each add one more, and the pref is saved once after the loop.
+        AddCards(kittyCard, 1);
+    }
+
+    /// <summary>
+    /// Adds quantity copies of one card. A quantity of zero or less adds nothing and does not make
+    /// the card found.
+    /// </summary>
+    public void AddCards(KittyCard kittyCard, int quantity)
+    {
+        List<KittyCardQuantity> cards = new List<KittyCardQuantity>();
+        cards.Add(new KittyCardQuantity(kittyCard, quantity));
+        AddCardQuantities(cards);
+    }
+
+    /// <summary>
+    /// Duplicate cards in the input each add one more copy.
     /// </summary>
     public void AddCards(List<KittyCard> kittyCards)
     {
-        foreach (KittyCard kittyCard in kittyCards)
-        {
-			if (!PlayerCardsCounterTemp.Exists(x => x.identifier == kittyCard.identifier))
-			{
-                PlayerCardsCounterTemp.Add(CCounter.MakeCounter(kittyCard));
-			}
-
-            int index = PlayerCardsCounterTemp.FindIndex(x => x.identifier == kittyCard.identifier);
-            CCounter temp = PlayerCardsCounterTemp[index];
-
-            temp.count++;
-
-            PlayerCardsCounterTemp[index] = temp;
+        AddCardQuantities(CountCopies(kittyCards));
+    }
+
+    /// <summary>
+    /// A counter is created the first time an identifier is seen, then raised by the whole quantity
+    /// in one step. The pref is saved once after the loop.
+    /// </summary>
+    public void AddCardQuantities(List<KittyCardQuantity> quantities)
+    {
+        foreach (var entry in MergeQuantities(quantities))
+        {
+            int index = FindCounterIndex(entry.card);
+            if (index < 0)
+            {
+                PlayerCardsCounterTemp.Add(CCounter.MakeCounter(entry.card));
+                index = PlayerCardsCounterTemp.Count - 1;
+            }
+
+            ChangeCount(index, entry.quantity);
         }
         SavePlayerCardsPref();
         SaveKittyCards();
@@ -391,24 +441,53 @@
 
 
     /// <summary>
-    /// Cards with no counter are logged and skipped. Others drop by one but never below zero, and
-    /// their counter stays in the list, so they remain found. The pref is saved once after the
-    /// loop.
+    /// Spends quantity copies of one card, or none at all when the player owns fewer.
+    /// </summary>
+    public bool SpendCards(KittyCard kittyCard, int quantity)
+    {
+        List<KittyCardQuantity> price = new List<KittyCardQuantity>();
+        price.Add(new KittyCardQuantity(kittyCard, quantity));
+        return SpendCards(price);
+    }
+
+    /// <summary>
+    /// Takes the whole price and returns true, or returns false and changes nothing when any card
+    /// is short. Unlike RemoveCards, it never takes only a part of what was asked for.
+    /// </summary>
+    public bool SpendCards(List<KittyCardQuantity> price)
+    {
+        if (GetMissingCards(price).Count > 0)
+        {
+            return false;
+        }
+
+        // Nothing is missing, so every card in the price has a counter.
+        foreach (var entry in MergeQuantities(price))
+        {
+            ChangeCount(FindCounterIndex(entry.card), -entry.quantity);
+        }
+        SavePlayerCardsPref();
+        SaveKittyCards();
+        return true;
+    }
+
+    /// <summary>
+    /// Cards with no counter are logged once each and skipped. Others drop by the number of copies
+    /// in the input but never below zero, and their counter stays in the list, so they remain
+    /// found. The pref is saved once after the loop.
     /// </summary>
     public void RemoveCards(List<KittyCard> kittyCards)
     {
-        foreach (var kittyCard in kittyCards)
-        {
-            if (!PlayerCardsCounterTemp.Exists(x => x.identifier == kittyCard.identifier))
+        foreach (var entry in CountCopies(kittyCards))
+        {
+            int index = FindCounterIndex(entry.card);
+            if (index < 0)
             {
                 Debug.Log("Trying to remove item from list when it is not in the list");
                 continue;
             }
 
-            int index = PlayerCardsCounterTemp.FindIndex(x => x.identifier == kittyCard.identifier);
-            CCounter temp = PlayerCardsCounterTemp[index];
-            temp.count = Mathf.Max(0, temp.count - 1);
-            PlayerCardsCounterTemp[index] = temp;
+            ChangeCount(index, -entry.quantity);
         }
         SavePlayerCardsPref();
         SaveKittyCards();
@@ -424,6 +503,55 @@
     {
         PlayerCardsPref.Value = JsonHelper.ToJson(PlayerCardsCounterTemp.ToArray());
         PlayerCardsPref.Save();
+    }
+
+    /// <summary>
+    /// Copies the counter into temp, changes it and writes it back to the same index so the list
+    /// entry itself changes. The count never drops below zero. Saving is left to the caller.
+    /// </summary>
+    private void ChangeCount(int index, int change)
+    {
+        CCounter temp = PlayerCardsCounterTemp[index];
+        temp.count = Mathf.Max(0, temp.count + change);
+        PlayerCardsCounterTemp[index] = temp;
+    }
+
+    /// <summary>
+    /// Turns a list with repeated cards into one quantity per distinct card.
+    /// </summary>
+    private List<KittyCardQuantity> CountCopies(List<KittyCard> cards)
+    {
+        List<KittyCardQuantity> copies = new List<KittyCardQuantity>();
+        foreach (var c in cards)
+        {
+            copies.Add(new KittyCardQuantity(c, 1));
+        }
+        return MergeQuantities(copies);
+    }
+
+    /// <summary>
+    /// Adds up entries that share an identifier, keeping the order in which cards first appear.
+    /// Entries with a quantity of zero or less are dropped.
+    /// </summary>
+    private List<KittyCardQuantity> MergeQuantities(List<KittyCardQuantity> quantities)
+    {
+        List<KittyCardQuantity> merged = new List<KittyCardQuantity>();
+        foreach (var entry in quantities)
+        {
+            if (entry.quantity <= 0)
+            {
+                continue;
+            }
+
+            int index = merged.FindIndex(x => x.card.identifier == entry.card.identifier);
+            if (index < 0)
+            {
+                merged.Add(entry);
+                continue;
+            }
+            merged[index] = new KittyCardQuantity(entry.card, merged[index].quantity + entry.quantity);
+        }
+        return merged;
     }
 
     /// <summary>
